Saving a description item or a repository column accepts whatever parent id it is given. Deleting a repository or a description type also goes through even when it still has columns or items. This leaves rows that point at a parent that does not exist or is deleted. The type or repository edit screens then fail with a bare not-found error, while the lists keep showing the orphans.

These operations should be refused up front with a clear, user-facing message that says what is wrong. Nothing should be stored or deleted in that case.

The service manages two parent/child pairs. A TipoDescripcion owns ItemDescripcion rows, and a Repositorio owns RepositorioColumna rows. The header comment already admits the gap: saving a child does not check its parent id, and deleting a parent leaves its children in place. CreateOrUpdateItemDescripcion and CreateOrUpdateRepositorioColumna pass the input straight to Guardar. DeleteRepositorio and DeleteTipoDescripcion return the repository's DeleteAsync task directly, with nothing in between.

The result is data that the service itself cannot read back consistently. Take an item saved with TipoDescripcionId 42 when no type 42 exists. GetItemsDescripcion with TipoDescripcionId 42 lists it. GetTipoDescripcionForEdit(42) throws, because it loads the type with GetAsync first. Delete repository 5 while it has three columns, and the same thing happens. GetRepositorioForEdit(5) throws the generic not-found exception, and the three RepositorioColumna rows still exist with RepositorioId 5. The user gets no explanation in either case. The only error is a late, technical one, raised on a different screen from the action that caused it.

I want these states stopped at the moment they would be created. The error should be one the UI shows as is. In ABP that is UserFriendlyException from Abp.UI. Its message reaches the client unchanged, and it supports a short message plus a details string. The file does not import Abp.UI yet, so I add that using. I keep the messages in Spanish, like the rest of the domain vocabulary here. The first line says what could not be done, and the details name the offending id and, for deletes, how many dependants are in the way.

For the child saves, I count parents with CountAsync and a predicate instead of calling GetAsync on the parent. GetAsync would also fail for a missing parent, but with EntityNotFoundException. That is the same unfriendly error the problem is about, and it names the parent entity type rather than the operation that failed.

The predicate form, t.Id == input.TipoDescripcionId, also compiles whether the input property is an int, a long or a nullable. I don't have to assume its exact type. Since GetAll already runs through the tenant and soft-delete filters, CountAsync does too. A parent from another tenant, or one that has been soft-deleted, counts as missing. That is exactly what the edit reads would later see.

For columns I check RepositorioId only, not TipoDescripcionId. A column's description type is probably optional, for a free-text column. If it is nullable, a check like t.Id == null would count zero and reject legitimate saves. The method's doc comment says neither id is checked, so I rewrite it to say that RepositorioId is now checked and TipoDescripcionId still is not. Items are different. GetItemsDescripcion always filters by one TipoDescripcionId, so an item without a valid type can never be reached in a normal way. Requiring its type is safe.

For the parent deletes, one alternative is to cascade: soft-delete the items or columns along with the parent. That silently destroys data the user may not realise is attached. It would also change what DeleteRepositorio does in a far larger way than refusing. Refusing with a count keeps the user in control, and the fix is obvious: delete the children first.

Because CountAsync respects the soft-delete filter, children that are already soft-deleted do not block the parent delete. So the delete-children-then-parent order works. Both methods become async Task methods that await DeleteAsync after the check. The public signatures stay Task DeleteRepositorio(EntityDto) and Task DeleteTipoDescripcion(EntityDto), so the interface and every caller are unaffected.

A description type has two kinds of dependants. Items hang off it through TipoDescripcionId, and, according to the column comment, RepositorioColumna rows carry a TipoDescripcionId too. Deleting a type that columns still use would leave those columns pointing at nothing, which is the same problem again. So DeleteTipoDescripcion counts both. It reports the item count and the column count separately, so the user knows where to look. If the column's TipoDescripcionId is nullable, comparing it with input.Id still compiles and simply skips the columns that have none.

Two example calls show the new behaviour. DeleteRepositorio with Id 5, when three live columns have RepositorioId 5, now throws a UserFriendlyException. Its message is "No se puede eliminar el repositorio de datos." and its details are "El repositorio 5 tiene 3 columna(s); elimínelas primero." The repository row stays. CreateOrUpdateItemDescripcion with TipoDescripcionId 42 and no such type throws "No se puede guardar el item de descripción." with details "No existe el tipo de descripción 42." Guardar is never reached, so nothing is inserted or updated. With a valid parent, or with no children left, both calls behave exactly as before.

Updates of an existing item or column go through the same check. An item whose type was soft-deleted before this rule existed cannot be saved again until it is moved to a live type. I think that is correct, since such an item is already unreachable from its type's edit screen. The check does not guard against a race where another request deletes the parent between the count and the save. The usual unit-of-work transaction narrows that window, but closing it would need a database constraint. That is outside this service.

Several comments become false and need mending. These are the file header sentence about children, the doc comments on DeleteRepositorio and DeleteTipoDescripcion ("only the row is soft-deleted; its children remain"), and the column save comment. I also add a short doc comment on CreateOrUpdateItemDescripcion, because it now has a precondition a caller can trip over.

Tests should pin down four things. Saving an item or column with a missing or soft-deleted parent throws UserFriendlyException and stores nothing. Deleting a repository or type with live children throws and deletes nothing. The same delete succeeds once the children are soft-deleted. And a type referenced only by a column is also protected.

@@ -2,8 +2,11 @@
  * Serves description types with their items, and data repositories with their columns. Paged lists
  * go through ObtenerPagina and saves go through Guardar, both from GddAppServiceBase. The edit
  * reads of a type or a repository load the parent first, so a missing one throws, and then attach
- * the children whose parent id matches. Saving a child does not check its parent id, and deleting
- * a parent leaves its children in place.
+ * the children whose parent id matches. Saving an item or a column first checks that its parent
+ * (the description type, or the repository) exists in the current tenant, and deleting a parent
+ * that still has live children is refused. Both cases throw a UserFriendlyException whose message
+ * says what could not be done and whose details name the ids involved, so nothing dangling is
+ * ever stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,7 @@
 using Abp.Domain.Repositories;
 using Abp.Extensions;
 using Abp.Linq.Extensions;
+using Abp.UI;
 using Peltafen.Compliance.Authorization;
 
 namespace Peltafen.Compliance.GddModule
@@ -63,8 +67,19 @@
             return ObjectMapper.Map<ItemDescripcionDto>(await _itemDescripcionRepository.GetAsync(input.Id));
         }
 
+        /// <summary>
+        /// The item must belong to a stored, non-deleted description type of the current tenant;
+        /// otherwise a UserFriendlyException names the missing TipoDescripcionId and nothing is saved.
+        /// </summary>
         public async Task<ItemDescripcionDto> CreateOrUpdateItemDescripcion(ItemDescripcionEditInput input)
         {
+            if (await _tipoDescripcionRepository.CountAsync(t => t.Id == input.TipoDescripcionId) == 0)
+            {
+                throw new UserFriendlyException(
+                    "No se puede guardar el item de descripción.",
+                    $"No existe el tipo de descripción {input.TipoDescripcionId}.");
+            }
+
             return ObjectMapper.Map<ItemDescripcionDto>(await Guardar(_itemDescripcionRepository, input.Id, input));
         }
 
@@ -116,11 +131,21 @@
         }
 
         /// <summary>
-        /// Only the repository row is soft-deleted; its RepositorioColumna rows remain.
-        /// </summary>
-        public Task DeleteRepositorio(EntityDto input)
-        {
-            return _repositorioRepository.DeleteAsync(input.Id);
+        /// Refuses with a UserFriendlyException while the repository still has live columns, so that
+        /// no RepositorioColumna is left pointing at a deleted repository. Columns that are already
+        /// soft-deleted do not count.
+        /// </summary>
+        public async Task DeleteRepositorio(EntityDto input)
+        {
+            var columnas = await _repositorioColumnaRepository.CountAsync(c => c.RepositorioId == input.Id);
+            if (columnas > 0)
+            {
+                throw new UserFriendlyException(
+                    "No se puede eliminar el repositorio de datos.",
+                    $"El repositorio {input.Id} tiene {columnas} columna(s); elimínelas primero.");
+            }
+
+            await _repositorioRepository.DeleteAsync(input.Id);
         }
 
         #endregion Repositorio de datos
@@ -133,11 +158,19 @@
         }
 
         /// <summary>
-        /// Neither RepositorioId nor TipoDescripcionId is checked; the column is stored as mapped
-        /// from the input.
+        /// RepositorioId must name a stored, non-deleted repository of the current tenant; otherwise
+        /// a UserFriendlyException names the missing id and nothing is saved. TipoDescripcionId is
+        /// not checked; the column is otherwise stored as mapped from the input.
         /// </summary>
         public async Task<RepositorioColumnaDto> CreateOrUpdateRepositorioColumna(RepositorioColumnaEditInput input)
         {
+            if (await _repositorioRepository.CountAsync(r => r.Id == input.RepositorioId) == 0)
+            {
+                throw new UserFriendlyException(
+                    "No se puede guardar la columna del repositorio de datos.",
+                    $"No existe el repositorio {input.RepositorioId}.");
+            }
+
             return ObjectMapper.Map<RepositorioColumnaDto>(await Guardar(_repositorioColumnaRepository, input.Id, input));
         }
 
@@ -189,11 +222,22 @@
         }
 
         /// <summary>
-        /// Only the type row is soft-deleted; its items remain.
-        /// </summary>
-        public Task DeleteTipoDescripcion(EntityDto input)
-        {
-            return _tipoDescripcionRepository.DeleteAsync(input.Id);
+        /// Refuses with a UserFriendlyException while the type still has live items, or while a live
+        /// repository column still uses it, so that nothing is left pointing at a deleted type. The
+        /// details give both counts.
+        /// </summary>
+        public async Task DeleteTipoDescripcion(EntityDto input)
+        {
+            var items = await _itemDescripcionRepository.CountAsync(i => i.TipoDescripcionId == input.Id);
+            var columnas = await _repositorioColumnaRepository.CountAsync(c => c.TipoDescripcionId == input.Id);
+            if (items > 0 || columnas > 0)
+            {
+                throw new UserFriendlyException(
+                    "No se puede eliminar el tipo de descripción.",
+                    $"El tipo de descripción {input.Id} tiene {items} item(s) y lo usan {columnas} columna(s) de repositorio.");
+            }
+
+            await _tipoDescripcionRepository.DeleteAsync(input.Id);
         }
 
         #endregion
